A shipment built in code always has usable child collections, but one read by DataContractSerializer does not. If the payload leaves out the line items, packages, time agreements or tracking entries, or sends one of them as nil, that collection comes back null. Code that loops over it or adds to it then fails, even though the same code works on a shipment built in process. After deserialization, each of these four collections should be an empty list when the payload supplied none. Collections that were sent must arrive unchanged, and the wire format must stay as it is.

The constructor of ShipmentDetailApiDTO exists so that nobody has to null-check the child collections before using them. That promise only holds for instances made with new. DataContractSerializer creates the object without running the constructor, and the summary above it admits as much: it tells readers of deserialized instances to allow for null themselves. So the same type has two different behaviours depending on where the instance came from, and the only protection is a comment that a consumer has to happen to read.

There are two ways to end up with null. Either the element is absent, in which case nothing ever assigns the property, or the element is present but nil, in which case the serializer assigns null through the setter. The second case is not exotic. The list properties carry a plain DataMember, so a null list is written out as a nil element by default. A service that reads a shipment with a missing collection and passes it on therefore turns "missing" into "nil" for the next reader.

That second case decides which serialization callback I use. Filling the lists before the members are read, with OnDeserializing, would cover the absent element, but a nil element would then overwrite the fresh list with null. Running after the members are read, with OnDeserialized, lets me look at the final state and replace only what is still null, which covers both cases in one place. The attribute and StreamingContext come from System.Runtime.Serialization, which the DataContract and DataMember attributes here already rely on.

I also consider putting backing fields behind the four properties and having the getters or setters swap null for an empty list. That would work for every serializer, but it also changes what in-process code gets when it deliberately assigns null, and it turns simple auto-properties into something heavier. The gap is in deserialization, so I prefer to close it there. Assigning null by hand afterwards still gives null back, and the constructor summary should say so.

Take a payload with SHIPMENT_ID set to S1 and no ShipmentTrackingList element. Today ShipmentTrackingList is null after reading, and asking for its Count throws a NullReferenceException. With the callback it is an empty list and Count is 0. Now take a payload with two line items and a nil MercyStatusList. Today the line items arrive as a list of two and MercyStatusList is null. With the callback the line items are the same list of two, because the null check leaves them alone, and MercyStatusList is empty.

The callback is a private method without DataMember, so it adds nothing to the data contract, and member names and their order on the wire do not move. One visible consequence remains: a shipment that is read and then written again now emits an empty collection where it used to emit nil. That matches what the constructor already gives for shipments built in memory. A consumer that uses null to mean "the sender did not supply this" would lose that distinction, so it still has to be checked that no update path probably depends on it. Existing null checks elsewhere simply stop triggering and do no harm.

The comments need to follow the behaviour. The constructor summary must no longer tell readers to expect null from the wire, and the summary on each of the four collection properties should state the guarantee, since that is what a consumer sees when using the property. ExLiveGpsApiDTO, which the UDF update model holds in a list of its own, is a separate contract and has no part in this.

A test should run DataContractSerializer over a payload with none of the four elements and assert that each property is non-null with a Count of 0. A second should do the same with all four sent as nil, because that is the case an OnDeserializing version would miss. A third should round-trip a shipment with a couple of entries in each list and check that the entries and their order survive, so the callback can never replace data that was really sent.

@@ -16,9 +16,9 @@
         /// The constructor gives every child collection an empty list, so code that builds a
         /// shipment in memory can call Add on the line items, packages, time agreements and
         /// tracking entries without a null check first. DataContractSerializer does not run
-        /// constructors when it deserializes. On an object read from the wire, a collection whose
-        /// element is missing from the payload stays null instead of empty, so readers of
-        /// deserialized instances still need to allow for null.
+        /// constructors when it deserializes, so FillMissingCollections gives the same guarantee
+        /// for an object read from the wire. Code that later assigns null to one of the
+        /// collections still reads null back.
         /// </summary>
         public ShipmentDetailApiDTO()
         {
@@ -38,6 +38,34 @@
             // the insertion order.
             this.ShipmentTrackingList = new List<ShipmentTrackingApiDTO>();
         }
+
+        /// <summary>
+        /// Runs after the serializer has filled the object. A collection whose element was missing
+        /// from the payload, or was sent as nil, is still null here and becomes an empty list.
+        /// A collection that was sent keeps the list the serializer built. This has to run after
+        /// the members are read, because a nil element would overwrite a list set beforehand.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCollections(StreamingContext context)
+        {
+            if (this.ShipmentLineItemList == null)
+            {
+                this.ShipmentLineItemList = new List<ShipmentLineItemApiDTO>();
+            }
+            if (this.ShipmentPackageItemList == null)
+            {
+                this.ShipmentPackageItemList = new List<ShipmentPackageItemApiDTO>();
+            }
+            if (this.MercyStatusList == null)
+            {
+                this.MercyStatusList = new List<MercyStatusApiDTO>();
+            }
+            if (this.ShipmentTrackingList == null)
+            {
+                this.ShipmentTrackingList = new List<ShipmentTrackingApiDTO>();
+            }
+        }
+
         /// <summary>
         /// 获取或设置 SHIPMENT_GID
         /// </summary>
@@ -711,24 +739,24 @@
         public string DEST_COOR_TYPE { get; set; }
 
         /// <summary>
-        /// 行项目集合
+        /// 行项目集合（报文中缺失或为 nil 时，反序列化后为空集合）
         /// </summary>
         [DataMember]
         public List<ShipmentLineItemApiDTO> ShipmentLineItemList { get; set; }
         /// <summary>
-        /// 包装项目集合
+        /// 包装项目集合（报文中缺失或为 nil 时，反序列化后为空集合）
         /// </summary>
         [DataMember]
         public List<ShipmentPackageItemApiDTO> ShipmentPackageItemList { get; set; }
 
         /// <summary>
-        /// 时效协议集合
+        /// 时效协议集合（报文中缺失或为 nil 时，反序列化后为空集合）
         /// </summary>
         [DataMember]
         public List<MercyStatusApiDTO> MercyStatusList { get; set; }
         
         /// <summary>
-        /// 在途信息集合
+        /// 在途信息集合（报文中缺失或为 nil 时，反序列化后为空集合）
         /// </summary>
         [DataMember]
         public List<ShipmentTrackingApiDTO> ShipmentTrackingList { get; set; }
